The room picker always opens the same way, whichever room a bed is already tied to, so the operator must find that room again in the list. A caller should be able to say which room is current and have the picker open with it selected. Callers that say nothing should see no change.

When the form is shown, the handler fills a DataTable and assigns it to dgvRoom.DataSource, and nothing after that touches the selection. The grid therefore starts wherever data binding leaves it, probably on the first row. The form has no way to learn which room the caller has in mind: its constructor takes no arguments, and FRoomEtn and FRoomName only carry the result out.

I want the starting room to come in through a second constructor that chains to the existing one, because the room-association form creates the picker with no arguments and has to keep compiling and behaving as it does. Reusing FRoomEtn for the incoming number is tempting but wrong: it is documented to stay at -1 after Cancel, and a caller reading GetRoomEtn after a cancelled dialog would then get a room nobody chose. A separate field, FInitEtn, with the same -1 convention keeps input and result apart.

The selection has to happen after the DataSource assignment, since there are no rows before it. I set CurrentCell rather than only marking a row as selected: that also scrolls the row into view and makes the arrow keys start from it. CurrentCell refuses a cell in a hidden column, so I take the first visible column and do nothing if there is none. Comparing the code as text means a null EtnCode simply fails to match, where a numeric conversion would throw. A number that is no longer in the table leaves the grid as binding left it.

Take rooms 1, 2 and 7. Today the picker opens the same way even if the bed belongs to room 7; with 7 passed in, the third row is current, and with 9 or no argument the opening state is as now. Tests should pin down that opening on 7 and confirming at once returns 7 with its name, that opening on 7 and cancelling still gives -1, and that an unknown number raises no error. The association form still has to pass its current room before operators benefit.

@@ -22,6 +22,19 @@
         /// </summary>
         private short FRoomEtn = -1;
         private string FRoomName = string.Empty;
+        /// <summary>
+        /// Room to select when the form is shown; -1 means none. It is never returned as a choice.
+        /// </summary>
+        private short FInitEtn = -1;
+
+        /// <summary>
+        /// Opens the list with the room numbered initEtn selected, if the table contains it.
+        /// </summary>
+        public frmSelectRoom(short initEtn)
+            : this()
+        {
+            FInitEtn = initEtn;
+        }
 
         public frmSelectRoom()
         {
@@ -64,6 +77,20 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     dgvRoom.DataSource = dt;
+                    // CurrentCell cannot be set to a cell in a hidden column.
+                    DataGridViewColumn col = dgvRoom.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (FInitEtn != -1 && col != null)
+                    {
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            // Compared as text, so a null EtnCode just does not match.
+                            if (dt.Rows[i]["EtnCode"].ToString() == FInitEtn.ToString())
+                            {
+                                dgvRoom.CurrentCell = dgvRoom.Rows[i].Cells[col.Index];
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
